The hints for the tutorial beams, the corona, reloading and core cycling, cruiser strikes and turrets compose their whole sentence every time they are asked for their text, even when the player's bindings have not moved. A hint on screen is probably asked for again on every frame, so this creates a steady stream of identical short-lived strings during play. Asking for one of these hints repeatedly with unchanged bindings should not create a new sentence each time. The wording must stay exactly as it is, and a rebound key must still show up the next time the hint is read.

The hint builders here are parameterless functions returning a string. Each one asks InputManager.GetMap for the current binding of a slot and puts it into a fixed sentence. The tutorial hints and the two corona hints do that with concatenation; the reload, core cycling, cruiser strike and turret hints do it with string.Format. Either way a complete new string comes out of every call, and nothing remembers that the previous call produced the same characters.

That would not matter if each hint were read once. A function that returns text, rather than a plain string, suggests that whoever displays it calls it repeatedly so that the text can follow the bindings. I infer from this that a visible hint is probably evaluated every frame; that caller still has to be checked. If it holds, these functions do repeated work for an unchanged answer. The scripted steps around them, such as naming an entity or stripping debuffs, look like one-off actions and offer nothing worth tuning.

Take ReloadHint with the slot bound to a key whose name is R. Today the first call returns "When you're empty, press [R], and you'll consume a good bit of energy to reload." The second call scans the template again, formats again and allocates a second string with the same content, and so does every later call. At sixty reads a second, a hint that stays up for ten seconds makes six hundred copies of one sentence. The concatenated hints skip the template scan, but still allocate their full sentence each time, and the tutorial ones are around ninety characters long.

The obvious shortcut would be to build each sentence once and keep it forever. That is wrong here, because the comment on the tutorial hints promises that the text shows the player's current key or button even after rebinding. A string fixed at first use would go on naming the old key. So the binding has to be read on every call, and only the composition of the sentence can be skipped.

What I want is a small record per hint: the text last built and the bindings that went into it. FormatHint takes that record by reference along with the template and the current bindings. If there is no text yet, or either binding differs from the remembered one, it formats the sentence and stores the result. Otherwise it hands back the stored string. With R still bound, the second ReloadHint call only compares the bindings and returns the same string instance as the first.

Now rebind that slot from R to T. The next call gets T from InputManager.GetMap, the comparison with R fails, and the sentence is formatted as "When you're empty, press [T], and you'll consume a good bit of energy to reload." From then on T is the remembered value. There is no notification to subscribe to and nothing to invalidate from the rebinding code, which is the main reason I prefer comparing inputs to having InputManager announce changes. A missed announcement would leave a stale hint; a comparison on every read cannot miss one.

TargetTrashHint is the one hint in this group with two bindings, the target key and the strike button, so the record holds two. If the target is Tab and the strike is Q, the sentence is "Target a piece of trash [Tab], then call in a strike [Q]." Changing only the strike button to E has to rebuild it, even though the first value still matches. That is why both values are compared. For the hints with one binding the second value is null on both sides, compares equal and has no effect; string.Format ignores an argument that no placeholder refers to.

The comparison is by value, through object.Equals. If GetMap returns a stored string, the check ends at reference equality and is almost free. If it composes the name afresh, the characters are compared and the sentence is still reused, though GetMap's own allocation remains. That part belongs to InputManager, and I leave it alone. I take the bindings as object because string.Format accepts them that way already, so the helper demands nothing new of GetMap's return type. It is most likely a string, in which case the conversion costs nothing.

I considered a single dictionary keyed by the template. It would avoid a field per hint, but each read would then hash a sentence of up to about a hundred characters, which is a poor trade in code meant to run often. A field per hint makes the lookup direct. It also keeps the two corona hints apart: they read the same slot but say different things, so they must not share a record, and neither may any other pair with different wording.

The record is a struct, and its default value already means that nothing has been built. That lets the fields go without initializers, so no hint depends on static initialization order in a partial class, and no extra object is allocated per hint. It has to be passed by reference, because a copy would be filled in and thrown away, leaving every call to format again. The sentence itself stays inside the function that returns it, where someone changing the wording will look for it.

Moving the concatenated hints to templates must not disturb the wording. None of those sentences contains a brace, so nothing needs escaping, and the opening and closing square brackets simply surround the placeholder. The double space after "Let's try it out!" in the first corona hint stays. A binding name that itself contains a brace is also safe, because it is passed as an argument and never parsed as part of the template. A null binding gives an empty pair of brackets both by concatenation and through string.Format.

The records are static and so outlive a single mission. The end screen can open a vote to restart the current mission, and after such a restart a hint may return text built in the previous run. That is correct, because the text depends only on the template and the bindings, and the bindings are compared on that very read. The memory held is at most one sentence and its bindings for each of the fifteen hints. I assume hints are read from the game thread only, which is probably true but worth confirming, since the record is not guarded against two simultaneous readers.

What a caller can notice is small. Repeated reads with unchanged bindings now return the same string object instead of equal but distinct ones; strings are immutable, so sharing one is harmless. InputManager.GetMap is still called for the same slots, in the same order and on every read. If formatting ever threw, the record would keep its earlier contents, because the text is assigned only after string.Format returns and the bindings only after that.

A test should pin down three things. Two reads of ReloadHint with the same binding return the same instance with the exact sentence above. A read after rebinding returns the new key, and rebinding back restores the first sentence. For TargetTrashHint, changing either binding alone changes the text, which guards against comparing only the first. A plain equality check on all fifteen sentences with known bindings would also catch a slip in the reworked templates, and is the cheapest way to show that the player sees no difference.

@@ -31,6 +31,38 @@
         #region DECLARATIONS
 
         /// <summary>
+        /// The text last built for one hint, together with the bindings it was built from. The
+        /// default value has no text and stands for a hint that has not been built yet.
+        /// </summary>
+        private struct BuiltHint
+        {
+            public object First;
+            public object Second;
+            public string Text;
+        }
+
+        /// <summary>
+        /// Returns the hint text for the given bindings. Hints may be read every frame, so the
+        /// text is formatted only when a binding differs from the one used last time; otherwise
+        /// the stored string is returned. Each hint needs a BuiltHint of its own, because the
+        /// format is not part of the comparison.
+        /// </summary>
+        private static string FormatHint(ref BuiltHint hint, string format, object first, object second = null)
+        {
+            // Compared by value, so an equal binding name held in another string still matches.
+            if (hint.Text == null
+                || !object.Equals(hint.First, first)
+                || !object.Equals(hint.Second, second))
+            {
+                hint.Text = string.Format(format, first, second);
+                hint.First = first;
+                hint.Second = second;
+            }
+
+            return hint.Text;
+        }
+
+        /// <summary>
         /// Deals a tenth of the entity's own maximum HP as direct damage with a null source, so an
         /// entity with MaxHP 800 takes 80 no matter what its current HP is.
         /// </summary>
@@ -44,26 +76,34 @@
         #endregion
         #region TUTORIAL
 
+        private static BuiltHint chroneonHarvestHint;
+        private static BuiltHint chroneonFreezeHint;
+        private static BuiltHint chroneonBurstHint;
+
         /// <summary>
         /// Each hint builder reads the binding from InputManager at call time, so the text shows
-        /// the player's current key or button for that slot even after rebinding.
+        /// the player's current key or button for that slot even after rebinding. The sentence
+        /// around it is put together again only when that binding has changed.
         /// </summary>
         private static string ChroneonHarvestHint()
         {
-            return "It's best to begin by harvesting a swarm of chroneons with the antimatter beam. (["
-                + InputManager.GetMap("Ability Slot - X") + "] button)";
+            return FormatHint(ref chroneonHarvestHint,
+                "It's best to begin by harvesting a swarm of chroneons with the antimatter beam. ([{0}] button)",
+                InputManager.GetMap("Ability Slot - X"));
         }
 
         private static string ChroneonFreezeHint()
         {
-            return "Use the chroneon beam to freeze particles, and use them as barriers. (["
-                + InputManager.GetMap("Ability Slot - A") + "] button)";
+            return FormatHint(ref chroneonFreezeHint,
+                "Use the chroneon beam to freeze particles, and use them as barriers. ([{0}] button)",
+                InputManager.GetMap("Ability Slot - A"));
         }
 
         private static string ChroneonBurstHint()
         {
-            return "A chroneon burst will release all the chroneons you've amassed, but its timely use can be pivotal. (["
-                + InputManager.GetMap("Ability Slot - B") + "] button)";
+            return FormatHint(ref chroneonBurstHint,
+                "A chroneon burst will release all the chroneons you've amassed, but its timely use can be pivotal. ([{0}] button)",
+                InputManager.GetMap("Ability Slot - B"));
         }
 
         /// <summary>
@@ -110,16 +150,22 @@
             e.LookAt(ETargets.Host);
         }
 
+        // The two corona hints read the same slot but differ in wording, so each has its own text.
+        private static BuiltHint abilityCoreHint;
+        private static BuiltHint abilityCoreHintB;
+
         private static string AbilityCoreString()
         {
-            return "Let's try it out!  Press ["
-                + InputManager.GetMap("Ability Slot - Sage")
-                + "] to activate your corona.";
+            return FormatHint(ref abilityCoreHint,
+                "Let's try it out!  Press [{0}] to activate your corona.",
+                InputManager.GetMap("Ability Slot - Sage"));
         }
 
         private static string AbilityCoreStringB()
         {
-            return "Press [" + InputManager.GetMap("Ability Slot - Sage") + "] to activate your corona.";
+            return FormatHint(ref abilityCoreHintB,
+                "Press [{0}] to activate your corona.",
+                InputManager.GetMap("Ability Slot - Sage"));
         }
         
         private static void VanishAndRemove(Entity e)
@@ -234,16 +280,21 @@
         }
 
 
+        private static BuiltHint reloadHint;
+        private static BuiltHint cycleCoreHint;
+
         private static string ReloadHint()
         {
             // The slot binding fills the {0} placeholder.
-            return string.Format("When you're empty, press [{0}], and you'll consume a good bit of energy to reload.",
+            return FormatHint(ref reloadHint,
+                "When you're empty, press [{0}], and you'll consume a good bit of energy to reload.",
                 InputManager.GetMap("Ability Slot - Up"));
         }
 
         private static string CycleCoreHint()
         {
-            return string.Format("You can cycle your power core with by pressing [{0}] if you need more energy.",
+            return FormatHint(ref cycleCoreHint,
+                "You can cycle your power core with by pressing [{0}] if you need more energy.",
                 InputManager.GetMap("Ability Slot - Down"));
         }
         #endregion
@@ -293,22 +344,30 @@
             e.ForceAbilityActivation(AbilityManager.F_CruiserStrike.ID, 1, 0, false);
         }
 
+        private static BuiltHint manualTargetHint;
+        private static BuiltHint callStrikeHint;
+        private static BuiltHint targetTrashHint;
+
         private static string ManualTargetHint()
         {
-            return string.Format("[{0}] to manually select a target.",
+            return FormatHint(ref manualTargetHint,
+                "[{0}] to manually select a target.",
                 InputManager.GetMap("Target"));
         }
 
         private static string CallStrikeHint()
         {
-            return string.Format("Once you have the target, press [{0}] to call in the strike.",
+            return FormatHint(ref callStrikeHint,
+                "Once you have the target, press [{0}] to call in the strike.",
                 InputManager.GetMap("Ability Slot - LB_A"));
         }
 
         private static string TargetTrashHint()
         {
-            // Two placeholders: {0} is the target binding and {1} is the strike binding.
-            return string.Format("Target a piece of trash [{0}], then call in a strike [{1}].",
+            // Two placeholders: {0} is the target binding and {1} is the strike binding. A change
+            // to either one rebuilds the text.
+            return FormatHint(ref targetTrashHint,
+                "Target a piece of trash [{0}], then call in a strike [{1}].",
                 InputManager.GetMap("Target"),
                 InputManager.GetMap("Ability Slot - LB_A"));
         }
@@ -439,9 +498,12 @@
             e.Name = "Zarix";
         }
 
+        private static BuiltHint defendCruiserHint;
+
         private static string DefendCruiserHint()
         {
-            return string.Format("Defend cruiser. Destroy all enemy cruisers. Press [{0}] to call a Cruiser Strike.",
+            return FormatHint(ref defendCruiserHint,
+                "Defend cruiser. Destroy all enemy cruisers. Press [{0}] to call a Cruiser Strike.",
                 InputManager.GetMap("Ability Slot - LB_A"));
         }
 
@@ -483,24 +545,33 @@
             e.PrepareEntityForRemoval(true, false);
         }
 
+        private static BuiltHint longbowTurretHint;
+        private static BuiltHint photocasterTurretHint;
+        private static BuiltHint snareBuoyHint;
+        private static BuiltHint maintenanceDroneHint;
+
         private static string LongbowTurretHint()
         {
-            return string.Format("Press [{0}] to deploy a Longbow Turret; they've got good range.",
+            return FormatHint(ref longbowTurretHint,
+                "Press [{0}] to deploy a Longbow Turret; they've got good range.",
                 InputManager.GetMap("Ability Slot - LB_A"));
         }
         private static string PhotocasterTurretHint()
         {
-            return string.Format("[{0}] deploys a Repeating Photocaster Turret, which shreds hulls up close.",
+            return FormatHint(ref photocasterTurretHint,
+                "[{0}] deploys a Repeating Photocaster Turret, which shreds hulls up close.",
                 InputManager.GetMap("Ability Slot - LB_X"));
         }
         private static string SnareBuoyHint()
         {
-            return string.Format("[{0}] drops a Snare Buoy that slows enemies down.",
+            return FormatHint(ref snareBuoyHint,
+                "[{0}] drops a Snare Buoy that slows enemies down.",
                 InputManager.GetMap("Ability Slot - LB_B"));
         }
         private static string MaintenanceDroneHint()
         {
-            return string.Format("And [{0}] drops a Maintenance Drone that heals friendlies in the area.",
+            return FormatHint(ref maintenanceDroneHint,
+                "And [{0}] drops a Maintenance Drone that heals friendlies in the area.",
                 InputManager.GetMap("Ability Slot - LB_Y"));
         }
 
